The energy tests only cover a full tank and a tank one short of map 1's cost of 5. Nothing checks the boundary where the energy in hand exactly equals the cost. An off-by-one in the energy check would refuse that start, or leave a negative remainder, and no test would catch it.

Today `StartingAMapSpendsItsEnergy` starts from the default account and expects 25 afterwards. Map 1 costs 5, so the account starts with 30. `LockedMapsAndTooLittleEnergyAreRefused` sets energy to 4 before Login and expects "体力不足！" with energy left at 4. The interesting case sits between the two: energy of exactly 5. If the client or the server compared with `>` instead of `>=`, that player would be refused even though they can pay. If the subtraction were off, they would end below zero. Neither existing test would notice either fault.

I want a separate test for this, not a third step in the refusal test. The refusal test ends with the battle closed and energy 4. Raising energy there after Login would not reach the client's GData copy, because the existing comment notes that energy has to be set on the server before Login. So the new case follows the same pattern. It sets `game.server.Account.user.energy = 5` before Login, then uses the shared `Start` helper, which already asserts that Ctrl_Battle opened and puts the screen dump in the failure message.

Once the battle is open, the spend has to land on both sides, as in the first test: `game.server.Account.user.energy` and `GData.user.energy` must both be 0. The insufficient-energy message must not be on screen, and Ctrl_Level must be closed. With energy 4 the current code refuses the start and keeps 4. With energy 5 the expected result is an open battle and 0 in both places, and anything else fails. I also touch up the comment in the refusal test so it says the 4 is one short of the cost and points to the exact-cost case. That makes the pair read as a boundary check.

Nothing else changes. The helpers `Start`, `Keep` and `RunTo` stay as they are, and no existing assertion is loosened.

@@ -63,6 +63,23 @@
 	}
 
 	[Fact]
+	public void EnergyExactlyAtTheCostIsEnough() => Isolated.Run(EnergyExactlyAtTheCostIsEnoughBody);
+
+	static void EnergyExactlyAtTheCostIsEnoughBody()
+	{
+		Game game = new Game();
+		// Exactly map 1's cost of 5 in hand, set before Login so the client sees it too: the start
+		// must go through and leave nothing, neither refused nor below zero.
+		game.server.Account.user.energy = 5;
+		game.Login();
+		Start(game);
+		Assert.DoesNotContain("体力不足！", game.Screen);
+		Assert.False(game.IsOpen("Ctrl_Level"));
+		Assert.Equal(0, game.server.Account.user.energy);
+		Assert.Equal(0, GData.user.energy);
+	}
+
+	[Fact]
 	public void LockedMapsAndTooLittleEnergyAreRefused() => Isolated.Run(LockedMapsAndTooLittleEnergyAreRefusedBody);
 
 	static void LockedMapsAndTooLittleEnergyAreRefusedBody()
@@ -80,8 +97,8 @@
 		Assert.Contains("地图还未开启！", game.Screen);
 		Assert.False(game.IsOpen("Ctrl_LevelInfo"));
 		game.Click("View_LevelNode/ImageIcon");
-		// Map 1 shows a cost of 5 against the 4 in hand, so the start that follows is refused and
-		// energy stays 4.
+		// Map 1 shows a cost of 5 against the 4 in hand, one short, so the start that follows is
+		// refused and energy stays 4. Exactly 5 is enough, as the exact-cost test checks.
 		Assert.Equal("5", game.Text("Texttili"));
 		game.Click("View_LevelInfo/ButtonStart");
 		Assert.Contains("体力不足！", game.Screen);
